A profile stores the same kind of information under several overlapping members: a street in Street or AddressLine1, a postal code in PostalCode or Zipcode, a city in LocalityName or City, and a phone number in any of Cell, Phone, PhoneNumber1 or PhoneNumber2. Names also default to the placeholder "none", while everything else defaults to an empty string. As a result, every caller that wants to show a name, address or phone has to know which member might be filled and which placeholder means unset. Callers need one reliable way to get a usable name, street, city, postal code and phone from a profile, with placeholders treated as missing.

The class is a plain holder. It has public fields, a property wrapping each field, and a constructor that fills every string member. Id, FirstName and LastName start as the literal "none". Every other string starts as "". The constructor's own comment admits that this makes tests for an unset value differ by member. Nothing in the class interprets the values, and the comment on CreationDate says so outright.

Two things together cause trouble for anyone reading a profile. The first is the mixed placeholders. The second is that the same fact can live in more than one member. Street and AddressLine1 both hold a street line. PostalCode and Zipcode both hold a postal code. LocalityName and City both hold a city. Cell, Phone, PhoneNumber1 and PhoneNumber2 all hold phone numbers. The profile probably gets filled from more than one source, and each source uses its own set of names. A consumer that wants to print a contact card has to check each pair, and it also has to remember that "none" is not a real first name.

Take a freshly constructed profile. If a caller joins FirstName and LastName with a space, it gets "none none". If a caller reads PostalCode on a profile where only Zipcode was set to "06600", it gets "". Both are easy mistakes, and both come from details that only this class knows. So the resolution belongs here, next to the defaults that create the ambiguity.

I want to give the placeholder a name first. A public constant NoneValue set to "none" goes next to the fields. The constructor then uses it for Id, FirstName and LastName instead of repeating the literal. The stored values stay exactly as they are today, so any code or saved data that compares against "none" keeps working. On top of that I add a public static HasValue that returns false for null, for empty or whitespace-only strings, and for NoneValue. This gives callers the single unset test that the constructor comment says is missing, and I update that comment to point to it.

A private helper, FirstWithValue, takes a params array of strings. It returns the first one that HasValue accepts, unchanged, or "" if none qualifies. Returning "" keeps to the class's existing promise that it hands out no nulls by default, and it matches how the other string members start out. I don't trim the chosen value. The class never rewrites what it stores, and I don't want the resolved value to differ from the member it came from.

The public resolvers are GetFullName, GetStreetAddress, GetCity, GetPostalCode and GetPhone. I make them methods rather than get-only properties on purpose. Profile sits inside the user settings and is very likely serialized. A JSON serializer such as Newtonsoft writes get-only properties, so new properties would put new keys into stored settings. Methods and a const leave the serialized shape exactly as it is, and that shape is something saved data may depend on.

GetFullName joins FirstName and LastName with one space when both have a value. If only one has a value, it returns that one alone, so there is no stray space. If neither has a value, it falls back to Email, and then to "". I considered falling back to Id as well. But Id is an identifier rather than something to show a person, and it also defaults to "none", so that step would usually give "" anyway. The fallback stops at Email.

The precedence in each pair follows the order of the members in the class. Street comes before AddressLine1, LocalityName before City, and PostalCode before Zipcode. For phones the order is Cell, Phone, PhoneNumber1, PhoneNumber2, so a mobile number, which is the most direct contact, wins when several are filled. AddressLine2 is deliberately left out of GetStreetAddress, because it is supplementary, not an alternative street. The doc comment says this so nobody expects two lines merged. The other address-like members, AddInfoAddress and State, have no overlapping partner, so they get no resolver.

The class summary currently says every member is either a string or a string-like array. That stops being true once bool and string methods exist, so I narrow it to stored members and add a sentence about the resolving methods. The CreationDate comment stays accurate, since nothing parses formats even now. Where the new code sits: the constant goes after the last string field, GetFullName goes right after the LastName property, the address and phone methods go after the array properties, and the two static helpers go at the end of the class after the constructor.

Here are two worked examples. On a new Profile, GetFullName returns "" because both names equal NoneValue and Email is "". GetPostalCode also returns "". Today the naive answers would be "none none" and "". Now set FirstName to "Maria", leave LastName at "none", set Email to "m@example.org", and set Zipcode to "06600" with PostalCode still "". GetFullName gives "Maria" and GetPostalCode gives "06600". Under the current code, a caller would have seen "Maria none" and "".

For edge cases: the setters still accept null, so HasValue has to handle null before comparing. String.IsNullOrWhiteSpace comes first, so the comparison with NoneValue only runs on a non-null value. The placeholder match is exact and case-sensitive. A real surname "None" is kept, and only the exact default the constructor writes is ignored. Whitespace-only entries count as unset, which is more forgiving than an empty check. A value with surrounding spaces is still returned as stored. A user whose first name really is the lowercase word "none" would be treated as unset. That is already true in spirit, because the class uses that word as its marker.

Tests should check the following. A default profile gives "" from every resolver. A first name alone gives no trailing space. Email is used only when both names are unset. Each pair prefers its first member when both are filled and falls back to the second when the first is "", whitespace or null. GetPhone walks all four phone members in order. HasValue returns false for null, "", "   " and "none", and true for "None". Finally, a test should confirm that Id, FirstName and LastName still hold "none" after construction.

@@ -3,7 +3,8 @@
 namespace JaldeMex.Omega.Services.AppSettings.UserSettings
 {
     /// <summary>
-    /// Holds user profile values; every member is either a string or a string-like array.
+    /// Holds user profile values; every stored member is either a string or a string-like array.
+    /// Methods resolve the overlapping name, address and phone members into single values.
     /// </summary>
     public class Profile
     {
@@ -40,6 +41,11 @@
         public String _userPictureUrl;
         public String _state;
         /// <summary>
+        /// Placeholder that the constructor puts into Id, FirstName and LastName; HasValue and the
+        /// resolving methods treat it like an empty value.
+        /// </summary>
+        public const String NoneValue = "none";
+        /// <summary>
         /// Array members hold zero-length arrays after construction, so callers can loop over them
         /// without a null check while the defaults stand.
         /// </summary>
@@ -52,6 +58,26 @@
         public String Email { get => _email; set => _email = value; }
         public String FirstName { get => _firstName; set => _firstName = value; }
         public String LastName { get => _lastName; set => _lastName = value; }
+
+        /// <summary>
+        /// First and last name joined by a space, skipping either one while it is unset; falls
+        /// back to Email, then to an empty string.
+        /// </summary>
+        public String GetFullName()
+        {
+            bool hasFirst = HasValue(FirstName);
+            bool hasLast = HasValue(LastName);
+            if (hasFirst && hasLast)
+            {
+                return FirstName + " " + LastName;
+            }
+            if (hasFirst || hasLast)
+            {
+                return hasFirst ? FirstName : LastName;
+            }
+            return FirstWithValue(Email);
+        }
+
         public String CompanyName { get => _companyName; set => _companyName = value; }
         public String PartnerId { get => _partnerId; set => _partnerId = value; }
         public String Country { get => _country; set => _country = value; }
@@ -86,16 +112,48 @@
         public string[] UserAccess { get => _userAccess; set => _userAccess = value; }
 
         /// <summary>
+        /// Street if set, otherwise AddressLine1; AddressLine2 is not included.
+        /// </summary>
+        public String GetStreetAddress()
+        {
+            return FirstWithValue(Street, AddressLine1);
+        }
+
+        /// <summary>
+        /// LocalityName if set, otherwise City.
+        /// </summary>
+        public String GetCity()
+        {
+            return FirstWithValue(LocalityName, City);
+        }
+
+        /// <summary>
+        /// PostalCode if set, otherwise Zipcode.
+        /// </summary>
+        public String GetPostalCode()
+        {
+            return FirstWithValue(PostalCode, Zipcode);
+        }
+
+        /// <summary>
+        /// The first set number out of Cell, Phone, PhoneNumber1 and PhoneNumber2, in that order.
+        /// </summary>
+        public String GetPhone()
+        {
+            return FirstWithValue(Cell, Phone, PhoneNumber1, PhoneNumber2);
+        }
+
+        /// <summary>
         /// Leaves no member null, though every setter still accepts null afterwards.
         /// </summary>
         public Profile()
         {
-            // Id, FirstName and LastName default to the literal "none"; all other strings default
-            // to empty, so tests for an unset value differ by member.
-            Id = "none";
+            // Id, FirstName and LastName default to NoneValue ("none"); all other strings default
+            // to empty, so tests for an unset value differ by member; HasValue covers both.
+            Id = NoneValue;
             Email = "";
-            FirstName = "none";
-            LastName = "none";
+            FirstName = NoneValue;
+            LastName = NoneValue;
             CompanyName = "";
             PartnerId = "";
             Country = "";
@@ -125,5 +183,29 @@
             Applications = new String[0];
             UserAccess = new String[0];
         }
+
+        /// <summary>
+        /// True when the value is neither null, blank nor the NoneValue placeholder.
+        /// </summary>
+        public static bool HasValue(String value)
+        {
+            return !String.IsNullOrWhiteSpace(value) && value != NoneValue;
+        }
+
+        /// <summary>
+        /// Returns the first argument that HasValue accepts, unchanged, or an empty string when
+        /// none does.
+        /// </summary>
+        private static String FirstWithValue(params String[] values)
+        {
+            foreach (String value in values)
+            {
+                if (HasValue(value))
+                {
+                    return value;
+                }
+            }
+            return "";
+        }
     }
 }
